Exporting a customized locale carries blank v7 texts over like any other, so a blank entry can cost the v8 translation a usable text. Blank texts should leave the v8 text as it was, and a locale with nothing to change should say so in the progress output and send no update.

The loop over the v7 texts marks a v8 key as seen as soon as it passes the duplicate check, and nothing there looks at whether a.Value holds any text. A blank value is therefore treated like a real one, and probably becomes the new text of the matching item, replacing a good text in the translation. It also claims the key: several v7 keys can map to one v8 key, and once a blank one is seen, a later one with real text is skipped.

I test the value with string.IsNullOrWhiteSpace just before the key is added to AlreadySeenKeys. Filtering blanks out of the update list at the end would be simpler to read, but the blank would still have claimed the key by then. Whitespace-only texts count as blank too, since a label made of spaces is no more use than an empty one. Someone who blanked a text on purpose loses that choice in v8, which I accept as the safer outcome.

Say v7 keys A and B both map to X, with A holding "" and B holding "Ticket", in that order. Today A claims X and B is passed over, so "Ticket" is lost. With the check, A is passed over and B claims X. If B comes first, A is stopped by the duplicate check both before and after.

Skipping blanks makes an empty update list more likely, and today the PUT goes out even then, with an empty array. I make the call only when update.Count is above zero, and otherwise append a line naming the translation, so the person running the export knows its texts were left alone. A locale with one usable text still posts a single array as now. Tests should pin down both orders of A and B, a value of only spaces, and a locale whose list ends up empty, where no PUT to the display text route should happen.

@@ -141,6 +141,12 @@
                     if (AlreadySeenKeys.Contains(v8key))
                         continue;
 
+                    //A blank v7 text is no use in v8, leave the text already in the duplicated translation
+                    // Checked before the key is marked as seen, so another v7 key that maps to the
+                    // same v8 key can still supply a text.
+                    if (string.IsNullOrWhiteSpace(a.Value))
+                        continue;
+
                     AlreadySeenKeys.Add(v8key);
 
 
@@ -159,10 +165,15 @@
                 }
 
                 //Post it
-                progress.SubOp("Posting translation " + uniquename + " to server ");
-                // All changed items go up in a single call; if no key matched, an empty array is
-                // still sent.
-                await util.PutAsync("translation/updatetranslationitemsdisplaytext", JArray.FromObject(update));
+                // All changed items go up in a single call; if there is nothing to change, no call
+                // is made and the translation keeps the texts it was duplicated with.
+                if (update.Count > 0)
+                {
+                    progress.SubOp("Posting translation " + uniquename + " to server ");
+                    await util.PutAsync("translation/updatetranslationitemsdisplaytext", JArray.FromObject(update));
+                }
+                else
+                    progress.Append("No texts to update in translation '" + uniquename + "', its texts were left unchanged.");
 
                 progress.Op("");
                 progress.SubOp("");
